Every time the server fixture starts, it points the app's storage at a brand-new folder under the temp directory, and nothing ever deletes it. Each collection, and each test run, leaves another folder of app files behind, and these pile up over time. Tests also have no way to find out which folder the app is writing to. The fixture should clean up its storage folder when it is disposed and expose the folder's path to tests. A developer should be able to keep the folder by setting an environment variable, so they can inspect what the app wrote.

The constructor sets `global::Device.DeviceSettings.StorageFolder` to `Path.Combine(Path.GetTempPath(), "dallanix-tests-" + Guid.NewGuid().ToString("N"))`. The path is built inline and never stored in the fixture; it is only handed to `DeviceSettings`. `Dispose` quits the device, waits for it to go idle, resets the client and stops the server, but it never touches that folder. Every fixture instance therefore leaves a folder named like `dallanix-tests-` plus 32 hex digits in the temp directory. That includes the derived `DeviceFixture`, which runs the same constructor and `Dispose`. Because the path is never kept, nobody can delete the folder later, and a test that wants to check what the app persisted cannot locate it.

My plan has three parts. First, the fixture keeps the path in a read-only `StorageFolder` property and hands that same value to `DeviceSettings`. Second, `Dispose` finishes by deleting the folder. Third, a `DALLANIX_KEEP_STORAGE` environment variable skips the deletion, for when someone wants to look at the files after a run.

I considered deleting the folder at the start of the constructor instead. That does nothing for the folder of the last collection in a run, and each new fixture uses a new GUID anyway, so there is nothing old to clear at start-up. Disposal is the only point where this fixture's folder is known and finished with.

Ordering inside `Dispose` matters. Deletion goes last: after `Device.Quit()`, after `Device.WaitIdle()`, and after the server has stopped. By then the app has stopped running and should have closed whatever it had open under the folder. Deleting earlier could race a background write from the app still winding down.

Clean-up must never turn a green run red. The folder may not exist at all if the app never wrote anything, so the code checks `Directory.Exists` first. A file might also still be held by something, so an `IOException` or `UnauthorizedAccessException` from `Directory.Delete(..., recursive: true)` is swallowed and the folder simply stays. I catch only those two exception types, so any other kind of failure still surfaces. The keep switch treats any non-empty value as "keep". Setting the variable to `1`, or even to `0`, therefore keeps the folder. Only unset or empty deletes it, which is simple to explain and hard to get wrong.

Naming and compatibility are unaffected. `NewAccount`, `LogInNewUser`, `LogOut`, `ResetClient` and the existing properties keep their names and behaviour. Callers that use `_server.State`, `_server.Device` or `_server.Account(...)` see nothing different. The new property is additive, and the storage path has the same shape as before, so the app sees the same kind of folder. The class summary describes what the fixture sets up, so it gains a sentence saying the app gets its own folder and that the folder is removed on disposal. The property's own doc comment names the environment variable, since that is the one name a developer has to type.

Two examples show the difference. With the variable unset, a collection runs, the app writes into `…/dallanix-tests-3f…`, and the fixture is disposed. Today that folder remains. Afterwards, `Directory.Exists(StorageFolder)` is false once `Dispose` returns. With `DALLANIX_KEEP_STORAGE=1`, the folder remains as it does today, and its path is available from `StorageFolder` for a test or a debugger to print.

A test should check three things:
- After `Dispose` on a fixture whose app has written something, the folder is gone.
- With the variable set, the folder survives.
- Disposing a fixture whose folder was never created does not throw.

@@ -21,13 +21,21 @@
     /// <summary>
     /// Starts the server stand-in on a free port and boots the app on the device as a phone starts it:
     /// the main looper runs, MainApplication builds the container (CommonConfigurationModule and
-    /// AndroidConfigurationModule) and starts the core, then the launcher activity opens.
+    /// AndroidConfigurationModule) and starts the core, then the launcher activity opens. The app keeps its files in a
+    /// fresh folder of its own, removed again when the fixture is disposed.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public WebApplication Server { get; }
         public ServerState State { get; }
         public Device.DeviceHost Device { get; } = global::Device.DeviceHost.Current;
+
+        /// <summary>
+        /// The folder the app keeps its files in for this fixture: a new one under the temp folder, removed again on
+        /// Dispose unless the DALLANIX_KEEP_STORAGE environment variable is set, so a run can be looked at afterwards.
+        /// </summary>
+        public string StorageFolder { get; }
+        const string KeepStorageVariable = "DALLANIX_KEEP_STORAGE";
         int _users;
 
         public ServerFixture()
@@ -35,7 +43,8 @@
             Server = StandInServer.Start("http://127.0.0.1:0");
             State = Server.State();
             global::Device.DeviceSettings.ServerUrl = Server.Urls.First();
-            global::Device.DeviceSettings.StorageFolder = Path.Combine(Path.GetTempPath(), "dallanix-tests-" + Guid.NewGuid().ToString("N"));
+            StorageFolder = Path.Combine(Path.GetTempPath(), "dallanix-tests-" + Guid.NewGuid().ToString("N"));
+            global::Device.DeviceSettings.StorageFolder = StorageFolder;
             ResetClient();
             // The device creates the Application once a process; a later collection starts it again, as a new process would.
             if (Device.App != null)
@@ -122,6 +131,27 @@
             Device.WaitIdle();
             ResetClient();
             Server.StopAsync().GetAwaiter().GetResult();
+            DeleteStorageFolder();
+        }
+
+        /// <summary>
+        /// Removes the app's storage folder once the device has quit and let go of its files. A folder that cannot be
+        /// removed stays behind rather than failing the collection's clean-up.
+        /// </summary>
+        void DeleteStorageFolder()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepStorageVariable)) || !Directory.Exists(StorageFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(StorageFolder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Something still holds a file in it; the folder is left where it is.
+            }
         }
     }
 }
